Several of the conversion tests can pass while the conversion is wrong. The round trip compares one node, one beam, one combination and one beam load, so damage to any other goes unseen. The bending moment is checked in the middle section only. The load sign test never tries a downward load, so a result without any sign would satisfy it. The arc surface test passes if no edges come back at all, and ignores movement in x and y. These tests should fail whenever any of those results is lost or altered, with every present check kept.

The fault here is in what the tests conclude, not in a converter I know to be broken. Each of these checks states something general and then verifies a narrow sample of it, or verifies it in a form that also holds when there is nothing to verify. A regression in the conversion could therefore go by with every assertion satisfied. I want the assertions to mean what the test names and the opening comment say.

The round trip is the clearest case. It takes the `Last()` node, the `First()` beam, the `First()` combination and the `First()` beam load, finds the counterpart of each by name and compares those four pairs. The other objects of the same kinds have their content ignored. If the import mixed up the coordinates of the first node and left the last one alone, the coordinate assertion would still pass.

A small example shows the gap. Suppose the model holds node N1 at (0, 0, 0) and node N2 at (6, 0, 0), and the import returns N1 at (0, 0, 3). Today `node` is N2, both arrays read 6, 0, 0, and the check passes. When every node is compared, N1 gives 0, 0, 0 against 0, 0, 3 and the test fails where it should.

I could write four loops in the test body, but each would repeat the matching by name, and each would be silent over an empty sequence. `First()` and `Last()` at least throw when there is nothing to pick, and a bare loop would lose that. So I prefer one private helper that takes the originals, the imported objects, a way to read the name and a comparison. It insists that the originals are not empty, then requires exactly one imported object for each name.

Another option is to project each kind to tuples, sort both sides by name and compare the lists. That works for coordinates and section names, but a combination carries a sequence of entries, and a sequence inside a tuple would be compared by reference instead of by content. Passing the comparison in as a delegate lets the combination keep its ordered comparison of load case name and factor, exactly as it stands now.

Covering every object brings in objects the present test never touched, so I have to think about what they may contain. A beam load might refer to something other than a beam, in which case `ReferenceMember` could be null. Reading its name with a null-conditional access makes that case compare as no name on both sides, and still fails if only one side has a beam. Names are probably unique within each kind in the sample model; if they are not, `Assert.Single` will say so.

I keep the coordinate comparison exact. The present assertion already demands exact equality for the node it picks, and introducing a tolerance would weaken that. The values probably pass through the conversion in metres without arithmetic, so the same standard should suit the other nodes, though that is worth confirming when the tests are run.

The beam force check has a similar hole. The normal force is compared in all three sections, but the moment is read from `Sections[1]` alone and compared with 1250. An export that wrote 1250 into every section would pass. By the formula in the comment, 2500 times the position, the three values are 0, 1250 and 2500, so I compare the whole sequence in the same shape as the normal force assertion above it. The middle value remains part of it.

The load test claims that the sign is kept, yet its only vector is (-1e-9, 0, 5000) and its only expected magnitude is 5000. If `LoadRotationToNordevan` returned the plain length of the vector, it would give 5000 for that input and pass. For (1e-9, 0, -5000) that same faulty result is again 5000, while a signed magnitude has to be -5000. Only a downward load can tell the two apart, and the test has none.

I therefore run the same test body over four vectors: upward and downward, each with noise of either sign in x. The direction must be `ActionDirection.Z` in all of them and the magnitude must equal the z component to six decimals. A theory suits this better than three more facts, since the statement is one and the same and a failing case names its own inputs. The original vector stays as the first case. I expect the class to report downward loads as negative, because the test's name speaks of keeping the sign, but its own code still has to confirm that.

The surface test ends in `Assert.All` over the nodes of the returned edges. That assertion is satisfied by an empty sequence, so a service that returned no edges would pass a test about moving a surface. It also reads only z. A node taken from (0, 1) to (0, 0) in plan and lifted to 0.2 would be accepted, although the arc through it would no longer be the same arc.

I now collect the nodes once and compare their x and y with the six expected positions: the two ends and the midpoint of each arc, in boundary order, with the shared ends appearing twice. The literal list fixes the count as well as the positions, so an empty result fails at once. Rounding to nine decimals matches the precision already used for z and keeps a harmless residue near zero from mattering. The z assertion itself stays. I am assuming the service keeps the order of edges and nodes, which it probably does because a boundary depends on it.

The opening comment has to follow. It says the z load keeps its positive sign, which is too narrow once downward loads are included, and it says nothing about every object being compared or about positions in plan. I reword those sentences and leave the rest of its meaning alone. The helper needs `System.Collections.Generic`; for the delegates I write `System.Func` and `System.Action` in full, so no further import is needed.

Nothing outside these tests should notice. Other test classes obtain their services through `NordevanConversionTests.NordevanScope()`, and that method keeps its signature and its body. The helper is private. If one of the wider checks does fail on first run, I would treat that as a finding about the conversion and look into it there, not narrow the check again.

@@ -1,11 +1,13 @@
 /*
  * Tests the Nordevan conversion services resolved from the Nordevan bootstrapper. A full export to
- * the analysis model and import back must keep coordinates, sections, combination factors, loads
- * and the names of each listed type. Two nodes sharing a name must make the exported model
- * invalid. Beam internal forces must carry over section by section. A z load with tiny x noise
- * must keep its positive sign. A surface bounded by two arcs must have every edge node moved to
- * its z eccentricity.
+ * the analysis model and import back must keep the coordinates of every node, the section of every
+ * beam, the factors of every combination, every beam load and the names of each listed type. Two
+ * nodes sharing a name must make the exported model invalid. Beam internal forces must carry over
+ * section by section. A z load with tiny x noise must keep its sign, whether it points up or down.
+ * A surface bounded by two arcs must have every edge node moved to its z eccentricity and left in
+ * place in x and y.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarveNor.IOC;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -44,6 +46,25 @@
             return new BootstrapperOrchestrator(assembly).GetBootstrapper(assembly).CreateThreadedScope();
         }
 
+        /// <summary>
+        /// Finds the one imported object with the name of each original and compares the two.
+        /// </summary>
+        private static void AssertEachComesBack<T>(
+            IEnumerable<T> originals,
+            IEnumerable<T> imported,
+            System.Func<T, string> name,
+            System.Action<T, T> compare)
+        {
+            var expected = originals.ToList();
+            var candidates = imported.ToList();
+            // Without any original the loop would pass without comparing anything.
+            Assert.NotEmpty(expected);
+            foreach (var original in expected)
+            {
+                compare(original, Assert.Single(candidates, x => name(x) == name(original)));
+            }
+        }
+
         [Fact]
         public void Nordevan_model_exported_to_the_analysis_model_and_imported_back_keeps_its_objects()
         {
@@ -59,19 +80,34 @@
             var back = scope.GetService<INordevanImport>().Import(adm);
 
             // Objects are matched between the two models by name, because the imported ones are
-            // new instances.
-            var node = nordevan.AllObjects.OfType<NordevanStructuralPointConnection>().Last();
-            var nodeBack = back.AllObjects.OfType<NordevanStructuralPointConnection>().Single(x => x.Name == node.Name);
-            Assert.Equal(new[] { node.X, node.Y, node.Z }, new[] { nodeBack.X, nodeBack.Y, nodeBack.Z });
-            var beam = nordevan.AllObjects.OfType<NordevanStructuralCurveMember>().First();
-            Assert.Equal(beam.CrossSection.Name, back.AllObjects.OfType<NordevanStructuralCurveMember>().Single(x => x.Name == beam.Name).CrossSection.Name);
-            var combination = nordevan.AllObjects.OfType<NordevanStructuralLoadCombination>().First();
-            // The combination's entries are compared in order as pairs of load case name and
+            // new instances. Every object of a kind is compared, not a single pick.
+            AssertEachComesBack(
+                nordevan.AllObjects.OfType<NordevanStructuralPointConnection>(),
+                back.AllObjects.OfType<NordevanStructuralPointConnection>(),
+                x => x.Name,
+                (node, nodeBack) => Assert.Equal(new[] { node.X, node.Y, node.Z }, new[] { nodeBack.X, nodeBack.Y, nodeBack.Z }));
+            AssertEachComesBack(
+                nordevan.AllObjects.OfType<NordevanStructuralCurveMember>(),
+                back.AllObjects.OfType<NordevanStructuralCurveMember>(),
+                x => x.Name,
+                (beam, beamBack) => Assert.Equal(beam.CrossSection.Name, beamBack.CrossSection.Name));
+            // A combination's entries are compared in order as pairs of load case name and
             // factor.
-            Assert.Equal(combination.Combinations.Select(x => (x.LoadCase.Name, x.Factor)), back.AllObjects.OfType<NordevanStructuralLoadCombination>().Single(x => x.Name == combination.Name).Combinations.Select(x => (x.LoadCase.Name, x.Factor)));
-            var load = nordevan.AllObjects.OfType<NordevanStructuralCurveActionOnBeam>().First();
-            var loadBack = back.AllObjects.OfType<NordevanStructuralCurveActionOnBeam>().Single(x => x.Name == load.Name);
-            Assert.Equal((load.Value1, load.ReferenceMember.Name, load.LoadCase.Name), (loadBack.Value1, loadBack.ReferenceMember.Name, loadBack.LoadCase.Name));
+            AssertEachComesBack(
+                nordevan.AllObjects.OfType<NordevanStructuralLoadCombination>(),
+                back.AllObjects.OfType<NordevanStructuralLoadCombination>(),
+                x => x.Name,
+                (combination, combinationBack) => Assert.Equal(
+                    combination.Combinations.Select(x => (x.LoadCase.Name, x.Factor)),
+                    combinationBack.Combinations.Select(x => (x.LoadCase.Name, x.Factor))));
+            // A load without a beam must come back without one.
+            AssertEachComesBack(
+                nordevan.AllObjects.OfType<NordevanStructuralCurveActionOnBeam>(),
+                back.AllObjects.OfType<NordevanStructuralCurveActionOnBeam>(),
+                x => x.Name,
+                (load, loadBack) => Assert.Equal(
+                    (load.Value1, load.ReferenceMember?.Name, load.LoadCase.Name),
+                    (loadBack.Value1, loadBack.ReferenceMember?.Name, loadBack.LoadCase.Name)));
 
             // For each listed type the sorted names must match, so no object of these types is
             // lost or added by the round trip.
@@ -116,19 +152,24 @@
             var forces = Assert.IsType<InternalForces1D>(adm.OfType<StructuralCurveMember>().Single(x => x.Name == beam.Name).Results.Single());
             Assert.Equal(new[] { 0.0, 0.5, 1.0 }, forces.Sections.Select(x => x.X));
             Assert.Equal(new[] { -10000.0, -15000.0, -20000.0 }, forces.Sections.Select(x => ((InternalForcesMagnitude1D)x.Magnitude).N));
-            // The middle section carries My = 2500 · 0.5 = 1250.
-            Assert.Equal(1250.0, ((InternalForcesMagnitude1D)forces.Sections[1].Magnitude).My);
-        }
-
-        [Fact]
-        public void Load_along_z_with_rounding_noise_in_x_keeps_its_sign()
-        {
-            // The load vector points along +z with magnitude 5000, plus an x component of -1e-9.
-            var rotation = new LoadRotationToNordevan(new MathNet.Spatial.Euclidean.Vector3D(-1e-9, 0, 5000));
+            // My = 2500 · x must hold in every section, not only in the middle one.
+            Assert.Equal(new[] { 0.0, 1250.0, 2500.0 }, forces.Sections.Select(x => ((InternalForcesMagnitude1D)x.Magnitude).My));
+        }
+
+        [Theory]
+        [InlineData(-1e-9, 5000.0)]
+        [InlineData(1e-9, 5000.0)]
+        [InlineData(-1e-9, -5000.0)]
+        [InlineData(1e-9, -5000.0)]
+        public void Load_along_z_with_rounding_noise_in_x_keeps_its_sign(double noise, double load)
+        {
+            // The load vector points up or down along z, plus a tiny x component of either sign.
+            var rotation = new LoadRotationToNordevan(new MathNet.Spatial.Euclidean.Vector3D(noise, 0, load));
 
             Assert.Equal(ActionDirection.Z, rotation.Direction);
-            // The x noise must not flip the direction or sign, so the magnitude stays +5000.
-            Assert.Equal(5000, rotation.Magnitude, 6);
+            // The x noise must not flip the direction or sign, so the magnitude stays the signed
+            // z component.
+            Assert.Equal(load, rotation.Magnitude, 6);
         }
 
         [Fact]
@@ -148,9 +189,15 @@
 
             var edges = new SurfaceEccentricityRepositionService().GetEccentricityPositions(surface);
 
+            var moved = edges.SelectMany(edge => edge.Nodes).ToList();
+            // Both arcs must come back with their three nodes each, in boundary order and in
+            // their old place in x and y.
+            Assert.Equal(
+                new[] { (1.0, 0.0), (0.0, 1.0), (-1.0, 0.0), (-1.0, 0.0), (0.0, -1.0), (1.0, 0.0) },
+                moved.Select(node => (System.Math.Round(node.X.Meters, 9), System.Math.Round(node.Y.Meters, 9))));
             // Every node of every returned edge, including the arc midpoints, must lie at z = 0.2
             // m.
-            Assert.All(edges.SelectMany(edge => edge.Nodes), node => Assert.Equal(0.2, node.Z.Meters, 9));
+            Assert.All(moved, node => Assert.Equal(0.2, node.Z.Meters, 9));
         }
     }
 }
